Callers can open the inspection schedule condition with an inspection source through the InitViewEx overloads, but the applet mostly ignores it. The UserControlContainer overload stores the source and never applies it. The page then shows the source from the stored XML. On submit, and in the inspection type popup, the applet reads whatever is in the source box.

When a caller supplies a non-empty source, it should stay fixed for the whole life of the condition. It should be shown on the page, kept when the condition is validated and saved, and used for the popup lookup. The page also needs a way to tell that the source is fixed, so it can show it as read-only. Overloads that take no source should not inherit one left over from an earlier call.

Two overloads of InitViewEx take an inspection source, and both save it under the "InspectionSource" state key before doing anything else. After that, the two overloads behave differently.

The string-id overload applies the source to m_TaskConfig.InspectionSource after loading the XML, but only when the source is non-empty. The UserControlContainer overload loads the XML and then saves the source to state again. The comment there admits the condition guarding that second save is always true because of the OR. That overload never applies the source to m_TaskConfig.

So a caller that passes a source through the UserControlContainer overload gets the source from the stored XML on the page, not its own.

Even where the source does reach m_TaskConfig, it does not last. SetFieldValues copies m_TaskConfig.InspectionSource into the ebInspectionSource control. GetFieldValues then reads it straight back from that control on every validation. OnInspectionTypePopup also reads the control to pick the table moniker. Whatever the user types in the box therefore replaces the caller's source in the saved configuration, and it drives the popup lookup too.

Nothing besides the InitViewEx overloads and the cleanup ever reads the "InspectionSource" key. Today it is effectively write-only state.

The feature I want is simple to state. A non-empty source supplied by the caller fixes the inspection source. The page shows it, GetFieldValues keeps it, and the popup uses it. A null or empty source fixes nothing, so the configuration and the control behave exactly as they do today.

The page markup likely wants to disable or grey out the source box in the fixed case. For that I add a public read-only boolean property on the applet. This is the one new name callers may use. It is reported as true only when a usable source is in state.

The core is a private helper property in the helper region. It reads "InspectionSource" from state with an as-string cast and returns null for null or empty. Every consumer then asks a single question: is there a fixed source, and what is it?

I prefer one helper over sprinkling string.IsNullOrEmpty(GetStateValue(...)) checks around, because the empty-means-not-fixed rule then lives in one place. The string-id overload already uses string.IsNullOrEmpty for its override, so the rule matches what that overload decided.

The alternative the code seems to suggest is writing the caller's source into m_TaskConfig once and trusting it from then on. That does not survive GetFieldValues, which overwrites the field from the control on each submit. So the fixed source has to be consulted at the points where the control is read.

In SetFieldValues, when a fixed source exists, I copy it into m_TaskConfig, save "ConfigData" back, and then set the control. The control therefore shows the fixed value even when the XML carried another one, or when no XML was loaded and the default configuration is in use.

In GetFieldValues the control read becomes the fallback. With a fixed source the configuration keeps that source, even if the box was edited or blanked. In OnInspectionTypePopup the helper is tried first and the control second. The message text for an unavailable asset still embeds inspSource, so in the fixed case it names the fixed source, which is the one actually used.

I also mend the always-true branch in the UserControlContainer overload. Inside the loaded-config block, a non-empty source is written into m_TaskConfig and "ConfigData" is saved again. The TaskConfig setter saved the state before this change to the field, so the second save is needed.

The re-save of "InspectionSource" itself moves out of the key block and runs whenever the result is successful. I keep a re-save after base.InitViewEx rather than dropping it as redundant. The existing code pointedly saves again after the base call, which suggests the base initialisation may clear state, probably through CleanUpStateSettings, although that still has to be checked.

For the same reason, the string-id overload with a source gets a matching save after its base.InitViewEx(key, id) call. Without it, the fixed source might vanish before the page loads.

The overloads without a source need attention too. A stale "InspectionSource" from an earlier call on the same applet would otherwise silently fix the source. The UserControlContainer overload without a source and the three-argument string overload now clear the key first. The taskKey overload forwards to the three-argument one, so it is covered.

Clearing only affects a key that nothing else reads, so the results those callers get today are unchanged. CleanUpStateSettings already clears the key, and I only adjust its comment to say what the key now means.

A worked example helps. Suppose the caller passes XML whose InspectionSource is "A" through the UserControlContainer overload, together with the source "B".

Today the state holds "B", the configuration holds "A", and the page shows "A". If the user changes the box to "C", the saved configuration ends up with "C" and the popup looks up "C".

With the new lines, the configuration holds "B" and the page shows "B". The saved configuration stays "B" whatever is typed, and the popup uses "B".

Now the same call with source "". Today it saves "" twice and shows "A". With the new lines, the helper returns null, so the page shows "A" and the control is read on submit, exactly as before.

Edge cases are limited. m_TaskConfig is non-null right after the TaskConfig setter runs with a non-empty string, so applying the source there is safe, as the string-id overload already assumes. SetFieldValues and GetFieldValues only apply the fixed source inside their existing null checks on the configuration.

ViewMatchingSchedules needs no change. It works from m_TaskConfig after GetFieldValues, so it passes the fixed source to the matching schedules applet automatically.

A test should pin down several things: the source override through the UserControlContainer overload, the control being ignored in GetFieldValues while fixed, and the popup using the fixed source. It should check that an empty source leaves today's behaviour intact, including the control value being saved. It should also check that calling a sourceless overload after a sourced one reports the source as not fixed.

@@ -118,10 +118,24 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            // "InspectionSource" is saved by the InitViewEx overloads, so it is cleared here along
-            // with the configuration.
+            // "InspectionSource" is saved by the InitViewEx overloads that take a source. While it
+            // is non-empty it fixes the inspection source, so it is cleared here along with the
+            // configuration.
             ClearStateValue("ConfigData");
             ClearStateValue("InspectionSource");
+        }
+
+        /// <summary>
+        /// True when the caller supplied a non-empty inspection source through InitViewEx. The
+        /// page can use this to show the source as read-only, because the applet then keeps the
+        /// caller's source instead of reading it from the ebInspectionSource control.
+        /// </summary>
+        public bool IsInspectionSourceFixed
+        {
+            get
+            {
+                return FixedInspectionSource != null;
+            }
         }
 
         /// <summary>
@@ -158,6 +172,9 @@
         /// <returns></returns>
         public override Result InitViewEx(object key, UserControlContainer ucc)
         {
+            // No source is supplied here, so any source fixed by an earlier call is dropped.
+            ClearStateValue("InspectionSource");
+
             Result result = Result.Success;
             result = base.InitViewEx(key, ucc);
             m_strCallersUCCID = ucc.UniqueID;
@@ -200,13 +217,20 @@
                 //load the config state data with the XML
                 TaskConfig = (string)key;
 
-                // This condition is always true because of the OR, so the source is saved again
-                // whenever the configuration loads.
-                if (sInspectionSource != "" || sInspectionSource != null)
-                {
-                    SaveStateValue("InspectionSource", sInspectionSource);
-                }
-            }
+                // A source from the caller overrides the source stored in the XML, but only
+                // when one is given.
+                if (!string.IsNullOrEmpty(sInspectionSource))
+                {
+                    m_TaskConfig.InspectionSource = sInspectionSource;
+                    SaveStateValue("ConfigData", m_TaskConfig);
+                }
+            }
+
+            // The source is saved again after the base initialisation so it is still in state
+            // whether or not a configuration was loaded. While it is non-empty it fixes the
+            // inspection source for the page, validation and the popup.
+            if (result.IsSuccess == true)
+                SaveStateValue("InspectionSource", sInspectionSource);
 
             return result;
         }
@@ -227,6 +251,9 @@
         /// <returns></returns>
         public Welririx.Core.Result InitViewEx(object key, string id, string sConfig)
         {
+            // No source is supplied here, so any source fixed by an earlier call is dropped.
+            ClearStateValue("InspectionSource");
+
             //There are no 'rollback' capabilities for this process.
             Result result = Result.Success;
             // A null sConfig skips loading but still runs the base initialisation.
@@ -273,6 +300,11 @@
             if (result.IsSuccess == true)
                 result += base.InitViewEx(key, id);
 
+            // Saved again after the base initialisation, as in the UserControlContainer overload,
+            // so the caller's source stays fixed for the page, validation and the popup.
+            if (result.IsSuccess == true)
+                SaveStateValue("InspectionSource", sInspectionSource);
+
             return result;
         }
 
@@ -318,6 +350,21 @@
         }
 
         #region Helper Methods
+        /// <summary>
+        /// The inspection source supplied by the caller through InitViewEx, or null when none was
+        /// supplied. A null or empty source does not fix anything.
+        /// </summary>
+        private string FixedInspectionSource
+        {
+            get
+            {
+                string source = GetStateValue("InspectionSource") as string;
+                if (string.IsNullOrEmpty(source))
+                    return null;
+                return source;
+            }
+        }
+
         /// <summary>
         /// This method sets the UI with the settings from the configuration.
         /// </summary>
@@ -336,6 +383,13 @@
                 _InspSched.Asset.AssetType.AssetType = m_TaskConfig.AssetType;
                 _InspSched.Asset.AssetKey = m_TaskConfig.Asset;
 
+                // A source fixed by the caller takes precedence over the one in the configuration.
+                string fixedSource = FixedInspectionSource;
+                if (fixedSource != null)
+                {
+                    m_TaskConfig.InspectionSource = fixedSource;
+                    SaveStateValue("ConfigData", m_TaskConfig);
+                }
                 base.SetControlValue(base.GetDecoratedName("ebInspectionSource"), m_TaskConfig.InspectionSource);
                 base.SetControlValue(base.GetDecoratedName("ebInspType"), m_TaskConfig.InspectionType);
                 _InspSched.AssignedTo.EmployeeID = m_TaskConfig.AssignTo;
@@ -368,7 +422,12 @@
 
                     m_TaskConfig.AssetType = _InspSched.Asset.AssetType.AssetType;
                     m_TaskConfig.Asset = _InspSched.Asset.AssetKey;
-                    m_TaskConfig.InspectionSource = (string)base.GetControlValue(base.GetDecoratedName("ebInspectionSource"));
+                    // A fixed source is kept as given; the control may have been edited or left blank.
+                    string fixedSource = FixedInspectionSource;
+                    if (fixedSource != null)
+                        m_TaskConfig.InspectionSource = fixedSource;
+                    else
+                        m_TaskConfig.InspectionSource = (string)base.GetControlValue(base.GetDecoratedName("ebInspectionSource"));
                     m_TaskConfig.InspectionType = (string)base.GetControlValue(base.GetDecoratedName("ebInspType"));
                     m_TaskConfig.AssignTo = (string)base.GetControlValue(base.GetDecoratedName("ebAssignTo"));
                     m_TaskConfig.Responsibility = (string)base.GetControlValue(base.GetDecoratedName("ebResponsibility"));
@@ -393,7 +452,10 @@
             // Asset type 0 means no type has been chosen yet.
             if (assetType != 0)
             {
-                string inspSource = (string)base.GetControlValue(base.GetDecoratedName("ebInspectionSource"));
+                // Use the caller's source when one is fixed so the lookup matches what is saved.
+                string inspSource = FixedInspectionSource;
+                if (inspSource == null)
+                    inspSource = (string)base.GetControlValue(base.GetDecoratedName("ebInspectionSource"));
 
                 string tableMoniker = BaseClassUtil.GetAssetInspectionTypeTableMoniker(assetType, inspSource);
 
